The Use* helpers in LiveValue each raise Silence on a reactive proxy by hand, write to it, and lower Silence again as a separate last step. The pairing is copied into five methods and breaks when a write in between throws, for instance UseConstantAs with a type the proxy cannot take: Silence stays raised and later changes go unannounced. Make the pairing clear and dependable in all five. Silence must come back down even on failure, which may then raise the pending notification; the exception still reaches the caller. Signatures, return values and successful calls stay as they are.

Five helpers, UseConstant on a typed proxy, UseFunction, UseLive, UseConstantAs and UseLiveAs, share one piece of ceremony. Each casts the instance to IReactiveLiveValue into a local called boxShell, increments Silence if the cast succeeded, performs its writes, and then repeats the null test to decrement Silence. The increment and the decrement belong together, but nothing in the code says so except their position at the two ends of the method.

The awkwardness has a real cost, because the decrement is an ordinary statement that runs only if everything before it completes. Between the two there are calls that can fail. The comment in UseConstantAs says as much: when the typed interface is not available, the object-typed Constant setter casts and can throw for an incompatible type. In UseLiveAs the constructor of T runs inside the same stretch, and a Clear or a setter on some other proxy implementation could throw as well.

Take a LiveValueProxy<int> with Silence at 0 and call UseConstantAs with the string "7". It is not an ILiveValueProxy<string>, so typedProxy is null. Under the present lines Silence goes to 1, Source becomes LiveValueSource.Constant, and the assignment to instance.Constant throws an invalid cast. The decrement is skipped, so a caller that catches the exception is left holding a proxy with Silence at 1.

The damage then outlives the failed call. A later, perfectly valid UseConstant with 5 takes Silence from 1 to 2 and back to 1, so the value is written but the count never returns to zero. Since Silence exists to hold back change notifications, listeners on that proxy hear nothing from then on, and the symptom shows up far from its cause.

C# already has an idiom for "do this on entry, undo it on exit whatever happens", namely a using block over an IDisposable. I put the cast, the null test and both halves of the pair into a small private struct, SilenceScope, whose constructor raises Silence and whose Dispose lowers it. Each helper then wraps its writes in a using statement, and the indentation shows exactly which writes are batched. The boxShell local, whose name tells a reader little, goes away with the repeated tests.

The nearest alternative is a try/finally in each of the five methods. It would cure the stuck count, but it would keep the cast and both null tests five times over and add more scaffolding to each. Another option is a helper that takes the writes as a delegate, but every call would then capture instance, the value and the clear flag in a closure, which means an allocation on code that may well run every frame. A struct used directly in a using statement is disposed without boxing, so the scope itself allocates nothing.

I keep the count relative instead of remembering the old value and putting it back. A caller may already have raised Silence to group several helper calls; with Silence at 2 beforehand, the scope goes to 3 and returns to 2, just as the present increment and decrement do. Restoring a saved number would also overwrite any adjustment made to Silence while the writes were running, and that would be a change nobody needs.

For the failing example, the new lines take Silence to 1, set Source to Constant, and let the cast throw; Dispose then brings Silence back to 0 as the exception leaves the block, and the exception carries on to the caller. The following UseConstant with 5 goes from 0 to 1 and back to 0, so its change is announced normally. For a call that succeeds, the order of the raise, the optional Clear, the Source write, the value write and the lowering is the same as before.

One consequence deserves stating openly. Lowering Silence to zero is what lets the held-back notification out, so after a failed write listeners may now be called while the exception is on its way up. They see a proxy whose Source has already switched although its new constant did not arrive. I think that is right, because the proxy really has changed and listeners should learn of it. The helpers do not roll anything back today and I do not make them start. If a listener itself throws at that moment, its exception replaces the first one, as with any cleanup code; I accept that in preference to a permanently muted proxy.

UseLiveAs needs a little care because it returns the nested instance. I return from inside the using block; the value is fixed first, then Dispose runs, then control reaches the caller. The notification therefore still comes before the caller can configure the returned object, which is the present order too. The early exits for a null instance stay ahead of the scope in every helper, so nothing is raised for them. A proxy that is not reactive gives the scope a null field, and both halves do nothing, which keeps the remark in UseConstant about unsilenced setters true.

Outside callers should notice nothing else. The camera code, for one, calls LiveValue.UseConstant with a point proxy and a value, and the method's name, parameters and result are untouched. SilenceScope is private to LiveValue, so it adds nothing to the public surface. Its constructor takes an ILiveValueProxy, which the typed proxies should convert to already, since the helpers call Clear and set Source through them; the compiler will confirm it.

Tests should pin down the failure path first: after UseConstantAs with a string on an int proxy, the invalid cast still surfaces, Silence is back at its starting value, and a following valid UseConstant reaches a registered handler. A second case should start with Silence at 2 and find it at 2 after both a successful and a failing call. Beyond that, one successful call to each of the five helpers from zero should give exactly one notification, with UseLiveAs returning the same object that Live then holds.

@@ -679,6 +679,27 @@
 
         //---     SOURCE STATE     ---//
 
+        /// <summary>
+        /// Raises Silence on a reactive proxy while a using block runs and lowers it again on the
+        /// way out, also when a write throws, so the proxy never stays mute. A proxy that is not
+        /// reactive is left alone.
+        /// </summary>
+        private struct SilenceScope : IDisposable
+        {
+            private readonly IReactiveLiveValue reactive;
+
+            public SilenceScope(ILiveValueProxy instance)
+            {
+                reactive = instance as IReactiveLiveValue;
+                if (reactive != null) reactive.Silence++;
+            }
+
+            public void Dispose()
+            {
+                if (reactive != null) reactive.Silence--;
+            }
+        }
+
         //  clear values
         public static ILiveValueProxy UseNone(this ILiveValueProxy instance)
         {
@@ -718,14 +739,13 @@
 
             // A proxy that is not reactive is not silenced, so each setter below behaves as it
             // does on its own.
-            IReactiveLiveValue boxShell = instance as IReactiveLiveValue;
-            if (boxShell != null) boxShell.Silence++;
-            if (clear) instance.Clear();
-
-            instance.Source = LiveValueSource.Constant;
-            instance.Constant = constant;
-
-            if (boxShell != null) boxShell.Silence--;
+            using (new SilenceScope(instance))
+            {
+                if (clear) instance.Clear();
+
+                instance.Source = LiveValueSource.Constant;
+                instance.Constant = constant;
+            }
             return true;
         }
 
@@ -734,14 +754,13 @@
         {
             if (instance == null) return false;
 
-            IReactiveLiveValue boxShell = instance as IReactiveLiveValue;
-            if (boxShell != null) boxShell.Silence++;
-            if (clear) instance.Clear();
-
-            instance.Source = LiveValueSource.Function;
-            instance.Function = function;
-
-            if (boxShell != null) boxShell.Silence--;
+            using (new SilenceScope(instance))
+            {
+                if (clear) instance.Clear();
+
+                instance.Source = LiveValueSource.Function;
+                instance.Function = function;
+            }
             return true;
         }
 
@@ -750,14 +769,13 @@
         {
             if (instance == null) return false;
 
-            IReactiveLiveValue boxShell = instance as IReactiveLiveValue;
-            if (boxShell != null) boxShell.Silence++;
-            if (clear) instance.Clear();
-
-            instance.Source = LiveValueSource.Live;
-            instance.Live = value;
-
-            if (boxShell != null) boxShell.Silence--;
+            using (new SilenceScope(instance))
+            {
+                if (clear) instance.Clear();
+
+                instance.Source = LiveValueSource.Live;
+                instance.Live = value;
+            }
             return true;
         }
 
@@ -772,15 +790,14 @@
             // used, and in a LiveValueProxy<U> that setter casts to U and can throw for an
             // incompatible type.
             ILiveValueProxy<T> typedProxy = instance as ILiveValueProxy<T>;
-            IReactiveLiveValue boxShell = instance as IReactiveLiveValue;
-            if (boxShell != null) boxShell.Silence++;
-            if (clear) instance.Clear();
-
-            instance.Source = LiveValueSource.Constant;
-            if (typedProxy != null) typedProxy.Constant = constant;
-            else instance.Constant = constant;
-
-            if (boxShell != null) boxShell.Silence--;
+            using (new SilenceScope(instance))
+            {
+                if (clear) instance.Clear();
+
+                instance.Source = LiveValueSource.Constant;
+                if (typedProxy != null) typedProxy.Constant = constant;
+                else instance.Constant = constant;
+            }
             return true;
         }
 
@@ -792,16 +809,14 @@
             // switches Source to Live. The instance is returned so the caller can configure it.
             if (instance == null) return null;
 
-            IReactiveLiveValue boxShell = instance as IReactiveLiveValue;
-            if (boxShell != null) boxShell.Silence++;
-
-            instance.Source = LiveValueSource.Live;
-
-            T liveInstance = instance.Live as T;
-            if (liveInstance == null) instance.Live = liveInstance = new T();
-
-            if (boxShell != null) boxShell.Silence--;
-            return liveInstance;
+            using (new SilenceScope(instance))
+            {
+                instance.Source = LiveValueSource.Live;
+
+                T liveInstance = instance.Live as T;
+                if (liveInstance == null) instance.Live = liveInstance = new T();
+                return liveInstance;
+            }
         }
 
         //  get live or set instance
